StoryVisitQueueItem describes each of its settings in two distant lists, the stored values first and the public properties further down. Some starting values are also written more than once: the constructors assign a kind and a count that a new item could already have, and the empty race list is supplied both when the item is created and when it is read. Anyone changing a setting has to keep these spots in step. Each setting should be readable in one place, with its starting value stated there. Callers, saved data and inspector order must see no difference.

The class is mostly a bag of serialized settings, yet learning about any one of them takes two stops. The ten private fields stand in a block above the constructors, and the properties that expose them follow below the constructors. The initializer for count is in the first block, while the sentence explaining what the count means is on the property. Nothing is broken by this, but a change to one setting means visiting both lists and checking that they still agree.

The repeated starting values are the sharper part of the problem. One visitor is written as the initializer of count, again as the default of the race constructor's count parameter, and again as an assignment in the character constructor. C# runs field initializers before a constructor body, so that last assignment stores 1 over a 1 that is already there. The race constructor assigns ItemKind.RACE while the kind field declares no starting value at all, so the class never says at the field what an untouched item is.

The empty race list has the same trouble. The races field starts as Array.Empty, and the Races property also falls back to Array.Empty when the field is null. Only one of those is needed for a caller to receive a usable array. I keep the fallback in the property, because it covers a new item as well as any item whose field ends up null, whereas the initializer covers only the first case.

My approach is to put each serialized field directly above its property and let the declaration carry the starting value. kind is initialized to ItemKind.RACE and count stays at 1, so each constructor sets only what makes its item different. The race constructor stores the race and the count it is given. The character constructor sets the CHARACTER kind and the character, and leaves count alone.

The tempting alternative is to drop the private fields and use auto-properties with the serialization attribute aimed at their backing fields. That would remove more lines, but Unity stores serialized values by field name, and the backing fields have different names. Existing assets would then need renaming attributes, and any editor code that looks a field up by name would probably break. I also considered a shared private constructor taking kind, character, race and count, but every public constructor would have to pass placeholders for the arguments it does not use, which is harder to read than two short bodies.

Two concrete items show that the results hold. A race item built with a count of 3 currently gets the RACE kind from the constructor body and reports a Count of 3; afterwards RACE comes from the field's initializer and the body still stores 3. An item built from a character currently has its count set to 1 by the initializer and then to 1 again by the body; afterwards only the initializer does it, and Kind is CHARACTER and Count is 1 both times. For either item, Races is an empty array before and after, and since Array.Empty hands out a shared instance for each element type, it is even the same object.

The serialized side needs care because these values live in assets. All ten field names, their types and their SerializeField attributes stay as they are. The properties already follow the same order as the fields, from kind through invalidLevel, so moving each field down to its property keeps the declaration order that the default inspector uses. Dropping the initializer on races leaves the field null in an item created from code, but Unity's serializer writes a null array as an empty one, so a saved item should look the same.

There is one coupling I accept knowingly. A character is meant to come once, and that now rests on the declared default of count. If somebody later raised the default, characters would start to come more often. I therefore have the comment on the character constructor mention the default count, and the comment on Count say that it is one unless set. The default in the race constructor's signature remains, since callers build race items without passing a count and the language needs the value there.

The comments on the random range need a small adjustment too. One summary currently sits over RandomCount and CountMin together, which works only while they are adjacent lines. Once each has its own field above it, CountMin deserves its own sentence naming it as the lower bound. The inclusive range keeps its wording, and it agrees with the visit code, which draws from CountMin up to Count plus one with what is probably an exclusive upper limit.

A test should pin the starting state from all three constructors: RACE, a count of 1 and empty Races for the parameterless one; the given race and count for the race one, including the omitted count; CHARACTER, the character and a count of 1 for the last. A serialization round trip that compares field names would guard the stored form. I would also open an existing queue asset in the inspector to confirm that its values and order are intact.

@@ -33,61 +33,66 @@
             LAST,
         }
 
-        [SerializeField] private ItemKind kind;
-        [SerializeField] private StoryCharacter character;
-        [SerializeField] private AlienRace race;
-        [SerializeField] private AlienRace[] races = Array.Empty<AlienRace>();
-        [SerializeField] private int count = 1;
-        [SerializeField] private bool randomCount;
-        [SerializeField] private int countMin;
-        [SerializeField] private ItemWhenAppearance whenAppearance;
-        [SerializeField] private string visitScript;
-        [SerializeField] private PersonaRequestInvalidLevel invalidLevel;
-
         public StoryVisitQueueItem()
         {
         }
 
         public StoryVisitQueueItem(AlienRace race, int count = 1)
         {
-            kind = ItemKind.RACE;
             this.race = race;
             this.count = count;
         }
 
         /// <summary>
-        /// A character comes once, as its own race.
+        /// A character comes once, which is the default count, as its own race.
         /// </summary>
         public StoryVisitQueueItem(StoryCharacter character)
         {
             kind = ItemKind.CHARACTER;
             this.character = character;
-            count = 1;
         }
 
+        [SerializeField] private ItemKind kind = ItemKind.RACE;
         public ItemKind Kind => kind;
+
+        [SerializeField] private StoryCharacter character;
         public StoryCharacter Character => character;
+
+        [SerializeField] private AlienRace race;
         public AlienRace Race => race;
 
+        [SerializeField] private AlienRace[] races;
         /// <summary>
         /// The races a RANDOM_RACE item picks from, one per visitor; empty means all visit races.
         /// </summary>
         public AlienRace[] Races => races ?? Array.Empty<AlienRace>();
 
+        [SerializeField] private int count = 1;
         /// <summary>
         /// The number of visitors, or the upper bound when RandomCount is set.
+        /// One unless set otherwise.
         /// </summary>
         public int Count => count;
 
+        [SerializeField] private bool randomCount;
         /// <summary>
         /// With RandomCount the number of visitors is drawn from CountMin to Count, both included.
         /// </summary>
         public bool RandomCount => randomCount;
+
+        [SerializeField] private int countMin;
+        /// <summary>
+        /// The lower bound of the number of visitors when RandomCount is set.
+        /// </summary>
         public int CountMin => countMin;
 
+        [SerializeField] private ItemWhenAppearance whenAppearance;
         public ItemWhenAppearance WhenAppearance => whenAppearance;
+
+        [SerializeField] private string visitScript;
         public string VisitScript => visitScript;
 
+        [SerializeField] private PersonaRequestInvalidLevel invalidLevel;
         public PersonaRequestInvalidLevel InvalidLevel
         {
             get => invalidLevel;
